When a send document's ExtraDoc supplies only the contingency date (DHCONT) or only the justification (JUSTCONT), the supplied value is thrown away and both are regenerated. The sender's real reason or moment of contingency is then lost from the issued NFe or CTe. Each value should be honoured on its own, with a generated one filling in only for whichever is missing.

The NFe and CTe paths treat the two ExtraDoc values as a pair. Neither DHCONT nor JUSTCONT is read unless the text contains both markers, and the fallback runs when either result is empty. That fallback sets xJust to "Falha de comunicacao" and goes on to build a new dhCont, so one missing value costs the sender the other. This also happens when both markers are present but one element is empty: the filled one is read and then overwritten.

Take an ExtraDoc with a dadosAdic block holding only JUSTCONT, with the text "Queda do link da filial". Today the marker test fails, both variables stay null, and the document gets "Falha de comunicacao" with a generated date. With the new lines xJust keeps "Queda do link da filial" and only dhCont is generated. In the opposite case, DHCONT of 2024-05-10T08:15:00 and no JUSTCONT, the date is discarded today. Afterwards it is kept as sent, and only the justification takes the fixed text.

I split both decisions, in both document types. Each marker guards its own TagSeek call, and each variable has its own emptiness check. Simply dropping the marker tests and always calling TagSeek would be shorter, but I would then depend on what it does with a tag that is absent, so I keep a Contains check before each read. Loosening only the marker test would not be enough either, because the combined fallback condition would still overwrite the value that had just been read. The default justification moves ahead of the date block, which leaves that block concerned with the date alone.

A few consequences follow. In the NFe path the layout version is now converted only when a date has to be generated, and in the CTe path the emission date is fetched only then. A date sent without a justification skips the generating block and is used as sent, exactly as happens today when both values arrive, so I add no new check on it. When both are supplied, or neither is, the outcome stays as it is. One thing still has to be checked: a text that mentions just one marker somewhere outside dadosAdic now reaches TagSeek, which probably returns an empty value and so leads to the fallback. The comments that describe the pair rule become false and need rewording.

Tests should cover four ExtraDoc shapes for each document type: both values, only the date, only the justification, and none. The single-value cases should assert that the supplied text survives unchanged and that the other value is filled in. A further case with both elements present but JUSTCONT empty should show the date being kept, since that goes through the emptiness check and not the marker check.

@@ -301,25 +301,29 @@
                             string versaoLayout = ((NfeConnectionVO)_filterProcessor.TorrelioJob.TORRELIOLinkComponent.OutputConnection).CabReceipt;
 
                             // Values supplied in ExtraDoc under dadosAdic as DHCONT and JUSTCONT
-                            // take priority; both markers must be present before either is read.
-                            if (!string.IsNullOrEmpty(process.ExtraDoc) && process.ExtraDoc.Contains("DHCONT") && process.ExtraDoc.Contains("JUSTCONT"))
+                            // take priority; each one is read on its own, so either may come alone.
+                            if (!string.IsNullOrEmpty(process.ExtraDoc))
                             {
-                                dhCont = xmlManipulator.TagSeek(process.ExtraDoc, "DHCONT", "dadosAdic");
-                                xJust = xmlManipulator.TagSeek(process.ExtraDoc, "JUSTCONT", "dadosAdic");
-
+                                if (process.ExtraDoc.Contains("DHCONT"))
+                                    dhCont = xmlManipulator.TagSeek(process.ExtraDoc, "DHCONT", "dadosAdic");
+
+                                if (process.ExtraDoc.Contains("JUSTCONT"))
+                                    xJust = xmlManipulator.TagSeek(process.ExtraDoc, "JUSTCONT", "dadosAdic");
                             }
 
-                            // If either value is missing, both are regenerated: xJust gets the
-                            // fixed text and dhCont is built from the current time.
-                            if (string.IsNullOrEmpty(dhCont) || string.IsNullOrEmpty(xJust))
+                            // Only a missing justification gets the fixed text.
+                            if (string.IsNullOrEmpty(xJust))
+                                xJust = "Falha de comunicacao";
+
+                            // Only a missing dhCont is built from the current time; a supplied one
+                            // is used as sent.
+                            if (string.IsNullOrEmpty(dhCont))
                             {
                                 // en-US culture makes the dot a decimal separator. With CabReceipt
                                 // "4.00", 4.00 >= 3.10 selects ChangeDate; with "2.00" the
                                 // without-time-zone variant is used.
                                 decimal versaoLayoutDecimal = Convert.ToDecimal(versaoLayout, new CultureInfo("en-US"));
                                 decimal versao = Convert.ToDecimal("3.10", new CultureInfo("en-US"));
-
-                                xJust = "Falha de comunicacao";
 
                                 if (versaoLayoutDecimal >= versao)
                                 {
@@ -403,18 +407,23 @@
                                 string dhCont = null;
                                 string xJust = null;
 
-                                if (!string.IsNullOrEmpty(process.ExtraDoc) && process.ExtraDoc.Contains("DHCONT") && process.ExtraDoc.Contains("JUSTCONT"))
+                                // As in the NFe branch, each ExtraDoc value is read on its own.
+                                if (!string.IsNullOrEmpty(process.ExtraDoc))
                                 {
-                                    dhCont = xmlManipulator.TagSeek(process.ExtraDoc, "DHCONT", "dadosAdic");
-                                    xJust = xmlManipulator.TagSeek(process.ExtraDoc, "JUSTCONT", "dadosAdic");
+                                    if (process.ExtraDoc.Contains("DHCONT"))
+                                        dhCont = xmlManipulator.TagSeek(process.ExtraDoc, "DHCONT", "dadosAdic");
+
+                                    if (process.ExtraDoc.Contains("JUSTCONT"))
+                                        xJust = xmlManipulator.TagSeek(process.ExtraDoc, "JUSTCONT", "dadosAdic");
                                 }
 
-                                // Fallback when ExtraDoc does not supply both values: fixed
-                                // justification and a date derived from emission.
-                                if (string.IsNullOrEmpty(dhCont) || string.IsNullOrEmpty(xJust))
+                                // Only a missing justification gets the fixed text.
+                                if (string.IsNullOrEmpty(xJust))
+                                    xJust = "Falha de comunicacao";
+
+                                // Only a missing dhCont is derived from emission.
+                                if (string.IsNullOrEmpty(dhCont))
                                 {
-                                    xJust = "Falha de comunicacao";
-
                                     DateTime emissionDate =
                                         HelperXml.GetEmissionDate(process.DocumentDeCompressed, true);
 
